The function selector stores a chosen level, fade time, action or delay through one path when the choice starts an event and another when an event is already running, and the paths disagree. A plain text entry in the action list is skipped in one and fails in the other. An audio zone in the level list is recognised by its type in one, but only for function 31 with action 60 in the other. The same choice should be stored identically either way, and a plain text action should always be ignored, without a notification. Everything else must stay as it is.

Each of these control handlers has the same shape. If mEventStarted is clear, it calls InvokeEvent with a number; otherwise it writes the selection itself. Both branches have to turn the same selected item into the same fields, yet each holds its own code for doing so. Level, fade-in, fade-out, delay and action are therefore all written twice, and nothing keeps the two copies equal.

For the fades the copies still agree. Both keep one nibble of mOpt and replace the other, and the only differences are a local called Opt in one and Act in the other. The delay copies agree too: both turn hour, minute and second into seconds and do nothing when mFncset is null. These are duplicates that happen to be right today.

The action copies do not agree. The running-event branch of cmbAction_SelectedIndexChanged returns when the selected item is a string, because a string carries no action index. InvokeActionEvent has no such check and casts straight to CmbObject. With a string selected and no event running, the present code throws an InvalidCastException.

That failure comes at a bad moment. By the comment on InvokeEvent, mEventStarted is set before any work, so the exception leaves the flag set and Changed is never raised. Later choices would then probably take the quiet branch until something clears the flag. I have to check where that happens, but the fix should not depend on it.

The level copies disagree as well. InvokeLevelEvent recognises an audio zone by asking whether the item is a CmbObjectIdT<int, TTAudioZone>. The handler instead asks whether the function is 31 and the action 60, and then casts to that type without looking. Any other combination goes on to the CmbObject or DudObject reading.

So two cases fail only while an event is running. An audio zone selected under some other function or action is cast to DudObject, which it presumably is not. An ordinary DudObject with index 5 selected under function 31 and action 60 is cast to the audio zone type and throws. When the event starts with that same item, InvokeLevelEvent stores 5 in Lvl. Looking at the item's type is the better test, because the type decides what can be read from it.

I could patch the two weak spots, adding a string check to InvokeActionEvent and a type test to the level handler. That would cure the symptoms and leave five pairs of copies free to drift again. I prefer one small private method per control that writes the selection, called from both branches. What remains different is then only what should differ: the event path also calls setFncSet, and the quiet path does not.

I also considered folding the whole branch into one routine that takes the event number. I leave that alone, because the event paths have surroundings of their own. InvokeActionEvent passes 7 to setFncSet and sets mNewFncSet for certain functions, and InvokeLevelEvent raises lvlbusy around its call. Sharing only the write keeps that ordering in place.

For level, the function 20 rule has to come first, as it does in both copies. With action 28, 111 or 87 the index holds two bytes, so index 0x0203 gives Lvl 3 and mOpt 2, before and after. Only outside that rule does the audio zone test apply, and every other item gives its low byte to Lvl. I compute the two-byte condition once, read the index once, and write mOpt only when the condition holds. The exact comparison with typeof(CmbObject) stays, since anything else is read as a DudObject.

The fade arithmetic can be written more directly. With mOpt 0x35 and fade-in index 2, the present masks give 0x3F & 0xF2, which is 0x32. Keeping 0x30 from mOpt and adding the low nibble 2 gives 0x32 as well. With fade-out index 4, the present code gives 0xF5 & 0x4F, or 0x45, and keeping the low nibble 5 under 0x40 gives the same. An index above 15 is still cut to its low four bits in both cases, so no stored value changes.

For actions, the string check has to run before the mEventStarted test. If it sat inside the shared write, InvokeEvent would already have set the flag and would go on to raise Changed for a choice that altered nothing. At the top of the handler, a string such as a caption leaves Act as it was, starts no event and notifies nobody. While an event runs, the result for a string is the same as now. A null selection is not a string, so it still fails as it does today, and I do not widen the change to cover it.

The delay method reports whether there was a function set to work with. The event path needs that answer, because it calls setFncSet only after storing a delay, while the Leave handler can ignore it. A picked time of 01:02:03 still becomes 3723 seconds. With mFncset null nothing is written, and Changed is still raised afterwards on the event path, as the comment in that case says.

Nothing outside has to adapt. The selector is created in many places, among them the clock line, condition and motion detector code, and the colour part calls InvokeEvent(10). All of that uses members I leave alone, and the new methods are private. Some comments do need mending: the header should mention the shared writes and the early return for strings, the InvokeEvent summary says cases 4, 5 and 6 work inline, and the InvokeLevelEvent remark about differing from the handler stops being true.

Tests should run each control with mEventStarted clear and then set, and compare the resulting mFncset. The cases worth fixing in place are an audio zone under a function other than 31, a DudObject under function 31 with action 60, the split of 0x0203 under function 20, and both fade examples above. One more should select a string action with no event running and check that Act is unchanged, that Changed is not raised and that mEventStarted is still clear. These need real list items, so they probably have to construct the control on a UI thread.

@@ -4,7 +4,9 @@
  * mEventStarted. If the flag is clear, the handler calls InvokeEvent, which sets the flag, applies
  * the change to mFncset through the matching Invoke method or inline code, and raises Changed
  * through OnEvent. While the flag is set, handlers only write the new selection into mFncset,
- * without calling setFncSet or notifying. The New and Edit buttons raise their own events and
+ * without calling setFncSet or notifying. For level, fade times, action and delay time, both
+ * paths write through the same ApplySelected method. The action handler ignores plain strings
+ * before it looks at the flag. The New and Edit buttons raise their own events and
  * TableChanged, then restore or reselect a load, and CheckBtnEdit_Enabled recomputes the Edit
  * button. Sort and MakeSortList turn a device list into SortItems ordered by the mode in
  * ClsGlb.sortorder.
@@ -419,17 +421,17 @@
             if (!mEventStarted)
                 InvokeEvent(4);
             else
-            {
-                int Opt = ((CmbObject)cmbFadeIn.SelectedItem).Index;
-                // Replaces the low nibble of mOpt with the chosen fade-in index and keeps the high
-                // nibble. For example, mOpt 0x35 and index 2 give Opt 0xF2 and mask 0x3F, and 0x3F
-                // & 0xF2 = 0x32.
-                Opt |= 0xF0;
-                int mask = 0x0F;
-                mask |= mFncset.mOpt;
-                mask &= Opt;
-                mFncset.mOpt = (byte)mask;
-            }
+                ApplySelectedFadeIn();
+        }
+
+        /// <summary>
+        /// Replaces the low nibble of mOpt with the chosen fade-in index and keeps the high nibble.
+        /// For example, mOpt 0x35 and index 2 give 0x32.
+        /// </summary>
+        private void ApplySelectedFadeIn()
+        {
+            int index = ((CmbObject)cmbFadeIn.SelectedItem).Index;
+            mFncset.mOpt = (byte)((mFncset.mOpt & 0xF0) | (index & 0x0F));
         }
 
         private void cmbFadeOut_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -437,19 +439,17 @@
             if (!mEventStarted)
                 InvokeEvent(5);
             else
-            {
-                int Opt = ((CmbObject)cmbFadeOut.SelectedItem).Index;
-                // Fade-out lives in the high nibble: the index is shifted up four bits and the low
-                // nibble of mOpt is kept. For example, mOpt 0x35 and index 4 give Opt 0x4F and
-                // mask 0xF5, so the result is 0x45.
-                Opt *= 0x10; Opt |= 0x0F;
-
-                int mask = 0xF0;
-                mask |= mFncset.mOpt;
-                mask &= Opt;
-
-                mFncset.mOpt = (byte)mask;
-            }
+                ApplySelectedFadeOut();
+        }
+
+        /// <summary>
+        /// Fade-out lives in the high nibble of mOpt: the chosen index is shifted up four bits and
+        /// the low nibble is kept. For example, mOpt 0x35 and index 4 give 0x45.
+        /// </summary>
+        private void ApplySelectedFadeOut()
+        {
+            int index = ((CmbObject)cmbFadeOut.SelectedItem).Index;
+            mFncset.mOpt = (byte)((mFncset.mOpt & 0x0F) | ((index << 4) & 0xF0));
         }
 
         private void cmbLevel_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -457,43 +457,39 @@
             if (!mEventStarted)
                 InvokeEvent(3);
             else
-            {
-                // For function 20 with action 28, 111 or 87, the item's index carries two bytes:
-                // the low byte becomes Lvl and the high byte becomes mOpt. For example, index
-                // 0x0203 gives Lvl 3 and mOpt 2.
-                if (mFncset.mFnc == 20 && (mFncset.Act == 28 || mFncset.Act == 111 || mFncset.Act == 87)) 
-                {
-                    // The exact type is compared, so any item that is not exactly a CmbObject is
-                    // read as a DudObject.
-                    if (cmbLevel.SelectedItem.GetType()==typeof(CmbObject))
-                    {
-                        mFncset.Lvl = (byte)((CmbObject)cmbLevel.SelectedItem).Index;
-                        mFncset.mOpt = (byte)(((CmbObject)cmbLevel.SelectedItem).Index>>8);
-                    }
-                    else
-                    {
-                        int temp = ((DudObject)cmbLevel.SelectedItem).GetIndex();
-                        mFncset.Lvl = (byte)temp;
-                        mFncset.mOpt = (byte)(temp>>8);
-                    }
-                }
-                else if (mFncset.mFnc == 31 && mFncset.Act == 60)
-                {
-                    // Function 31 with action 60 takes its data bytes from the selected audio zone
-                    // instead of a level number.
-                    TTAudioZone temp = ((CmbObjectIdT<int, TTAudioZone>)cmbLevel.SelectedItem).DataObject;
-                    mFncset.Data = temp.GetFunctionSelectorLevelValue();
-                }
-                else
-                {
-                    // Other functions keep only the low byte of the index as Lvl.
-                    if (cmbLevel.SelectedItem.GetType() == typeof(CmbObject))
-                        mFncset.Lvl = (byte)((CmbObject)cmbLevel.SelectedItem).Index;
-                    else
-                        mFncset.Lvl = (byte)((DudObject)cmbLevel.SelectedItem).GetIndex();
-                }
-                
-            }
+                ApplySelectedLevel();
+        }
+
+        /// <summary>
+        /// Writes the selected level to mFncset. For function 20 with action 28, 111 or 87, the
+        /// item's index carries two bytes: the low byte becomes Lvl and the high byte becomes mOpt.
+        /// For example, index 0x0203 gives Lvl 3 and mOpt 2. Otherwise an audio zone supplies the
+        /// data bytes, and any other item keeps only the low byte of its index as Lvl.
+        /// </summary>
+        private void ApplySelectedLevel()
+        {
+            object item = cmbLevel.SelectedItem;
+            bool twobytes = mFncset.mFnc == 20
+                && (mFncset.Act == 28 || mFncset.Act == 111 || mFncset.Act == 87);
+
+            if (!twobytes && item is CmbObjectIdT<int, TTAudioZone>)
+            {
+                TTAudioZone zone = ((CmbObjectIdT<int, TTAudioZone>)item).DataObject;
+                mFncset.Data = zone.GetFunctionSelectorLevelValue();
+                return;
+            }
+
+            // The exact type is compared, so any item that is not exactly a CmbObject is read as a
+            // DudObject.
+            int index;
+            if (item.GetType() == typeof(CmbObject))
+                index = ((CmbObject)item).Index;
+            else
+                index = ((DudObject)item).GetIndex();
+
+            mFncset.Lvl = (byte)index;
+            if (twobytes)
+                mFncset.mOpt = (byte)(index >> 8);
         }
 
         private void dateTimePicker1_Leave(object sender, System.EventArgs e)
@@ -501,30 +497,43 @@
             if (!mEventStarted)
                 InvokeEvent(6);
             else
-            {
-                if (mFncset != null)
-                {
-                    // Only the time of day counts. For example, 01:02:03 gives a delay of 3723
-                    // seconds.
-                    int secs = dateTimePicker1.Value.Hour * 3600
-                        + dateTimePicker1.Value.Minute * 60
-                        + dateTimePicker1.Value.Second;
-                    SetDelay(secs);
-                }
-            }
+                ApplySelectedDelay();
+        }
+
+        /// <summary>
+        /// Stores the picked time as a delay in seconds. Only the time of day counts. For example,
+        /// 01:02:03 gives a delay of 3723 seconds. With no function set, nothing is stored and the
+        /// result is false.
+        /// </summary>
+        private bool ApplySelectedDelay()
+        {
+            if (mFncset == null) return false;
+
+            int secs = dateTimePicker1.Value.Hour * 3600
+                + dateTimePicker1.Value.Minute * 60
+                + dateTimePicker1.Value.Second;
+            SetDelay(secs);
+            return true;
         }
 
         private void cmbAction_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // String items are skipped, since only CmbObject items are read for an action index.
+            // This comes before the flag check, so a string starts no event and notifies nobody.
+            if (cmbAction.SelectedItem is string) return;
+
             if (!mEventStarted)
                 InvokeEvent(7);
             else
-            {
-                // String items are skipped, since only CmbObject items are read for an action
-                // index.
-                if (cmbAction.SelectedItem.GetType() == typeof(string)) return;
-                mFncset.Act = (byte)((CmbObject)cmbAction.SelectedItem).Index;
-            }
+                ApplySelectedAction();
+        }
+
+        /// <summary>
+        /// Takes the index of the selected action item as the new Act.
+        /// </summary>
+        private void ApplySelectedAction()
+        {
+            mFncset.Act = (byte)((CmbObject)cmbAction.SelectedItem).Index;
         }
 
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
@@ -561,8 +570,8 @@
 
         /// <summary>
         /// mEventStarted is set before any work, so control handlers fired while mFncset is applied
-        /// take their else branches and start no second event. Cases 4, 5 and 6 update mFncset
-        /// inline and then call setFncSet. Every index, including 10 and unknown ones, ends by
+        /// take their else branches and start no second event. Cases 4, 5 and 6 call the matching
+        /// ApplySelected method and then setFncSet. Every index, including 10 and unknown ones, ends by
         /// raising Changed through OnEvent.
         /// </summary>
         private void InvokeEvent(int index)
@@ -592,30 +601,14 @@
                 #endregion
                 #region FadeInChanged
                 case 4:
-                    {
-                        int Act = ((CmbObject)cmbFadeIn.SelectedItem).Index;
-                        Act |= 0xF0;
-                        int mask = 0x0F;
-                        mask |= mFncset.mOpt;
-                        mask &= Act;
-                        mFncset.mOpt = (byte)mask;
-                        setFncSet(mFncset, -1);
-                    }
+                    ApplySelectedFadeIn();
+                    setFncSet(mFncset, -1);
                     break;
                 #endregion
                 #region FadeOutChanged
                 case 5:
-                    {
-                    int Act = ((CmbObject)cmbFadeOut.SelectedItem).Index;
-                    Act *= 0x10; Act |= 0x0F;
-                    
-                    int mask = 0xF0;
-                    mask |= mFncset.mOpt;
-                    mask &= Act;
-                    
-                    mFncset.mOpt = (byte)mask;
+                    ApplySelectedFadeOut();
                     setFncSet(mFncset, -1);
-                    }
                     
                     break;
                 #endregion
@@ -623,14 +616,8 @@
                 case 6:
                     // With no function set, no delay is written, but Changed is still raised after
                     // the switch.
-                    if (mFncset != null)
-                    {
-                        int secs = dateTimePicker1.Value.Hour * 3600
-                            + dateTimePicker1.Value.Minute * 60
-                            + dateTimePicker1.Value.Second;
-                        SetDelay(secs);
+                    if (ApplySelectedDelay())
                         setFncSet(mFncset, -1);
-                    }
                     break;
                 #endregion
                 case 10:
@@ -647,41 +634,13 @@
              // 7, the action event number, where the other paths pass -1.
              if (mFncset.mFnc == 66 || mFncset.mFnc == 65 || mFncset.mFnc == 31 || mFncset.mFnc == 20) mNewFncSet = true;
 
-            mFncset.Act = (byte)((CmbObject)this.cmbAction.SelectedItem).Index;
+            ApplySelectedAction();
             setFncSet(mFncset, 7);
         }
 
         private void InvokeLevelEvent()
         {
-            // This uses the same two-byte split as the level handler. Unlike that handler, it
-            // recognises audio zone items by their type here, whatever the function and action.
-            if (mFncset.mFnc == 20 && (mFncset.Act == 28 || mFncset.Act == 111 || mFncset.Act == 87))
-            {
-                if (cmbLevel.SelectedItem.GetType() == typeof(CmbObject))
-                {
-                    mFncset.Lvl = (byte)((CmbObject)cmbLevel.SelectedItem).Index;
-                    mFncset.mOpt = (byte)(((CmbObject)cmbLevel.SelectedItem).Index >> 8);
-                }
-                else
-                {
-                    int temp = ((DudObject)cmbLevel.SelectedItem).GetIndex();
-                    mFncset.Lvl = (byte)temp;
-                    mFncset.mOpt = (byte)(temp >> 8);
-                }
-            }
-            else
-            {
-                if (cmbLevel.SelectedItem.GetType() == typeof(CmbObject))
-                    mFncset.Lvl = (byte)((CmbObject)cmbLevel.SelectedItem).Index;
-                else if(cmbLevel.SelectedItem is CmbObjectIdT<int, TTAudioZone>)
-                {
-                    TTAudioZone temp = ((CmbObjectIdT<int, TTAudioZone>)cmbLevel.SelectedItem).DataObject;
-                    
-                    mFncset.Data = temp.GetFunctionSelectorLevelValue();
-
-                }else
-                    mFncset.Lvl = (byte)((DudObject)cmbLevel.SelectedItem).GetIndex();
-            }
+            ApplySelectedLevel();
             // lvlbusy is true only for the duration of this setFncSet call, so code reached from
             // it can tell that a level change is being applied.
             lvlbusy = true;
